The screen execution context carries a deadline, but today it is only a raw value. When nobody sets it, it holds default(DateTimeOffset), and every handler has to know on its own that this means "no deadline". A naive check such as "now is past the deadline" treats an unset deadline as already expired. Nothing ties the deadline to the cancellation token, and a nested step cannot easily get a tighter time limit without risking a later one. The context should answer these questions itself so that all handlers read the deadline the same way.

Today GtsScreenExecutionContext stores whatever deadline the caller passes, and nothing more. The constructor parameter defaults to `default`, and the comment beside the assignment says so: left out, the deadline is default(DateTimeOffset), and nothing checks that it lies in the future. The property is a plain `DateTimeOffset Deadline { get; init; }`. That is honest, but it means the meaning of the value lives outside the record. Each detector or handler that wants to respect the time limit has to decide by itself whether default means "no limit" or "limit already passed".

That is the real weakness. default(DateTimeOffset) is 0001-01-01 at offset zero. Suppose a handler writes the obvious check, now >= context.Deadline, against a context built with `new GtsScreenExecutionContext()`. That is exactly what the resume path builds when it falls back from a null context before adding a resume entry. The check returns true for every `now`, so the handler concludes it has run out of time before doing anything. The opposite mistake is just as easy: if a handler computes Deadline - now to size a wait, it gets a huge negative span for an unset deadline. So the most common construction of the record is also the one that a simple comparison gets wrong.

There is a second gap. The context carries both a CancellationToken and a Deadline, yet the two are unrelated. A handler that waits on the UI or polls a window can observe the token cheaply, but honouring the deadline means writing its own timer logic. The obvious tool is a linked CancellationTokenSource with CancelAfter. It has its own traps: CancelAfter rejects delays beyond what its millisecond timer can hold, and a zero delay has to be handled rather than scheduled.

The third gap shows up with nested steps. A workflow step might want to give one screen a shorter budget than the whole step. `with { Deadline = now + budget }` works mechanically, but it silently extends the limit when the outer deadline is earlier than now + budget, and it can overflow near DateTimeOffset.MaxValue.

I want the record to own the interpretation of its own deadline. I will keep the stored value and the constructor exactly as they are, so that every existing construction, `with` expression and property read behaves the same. On top of them I will add a small set of members that read it consistently. HasDeadline is true only when Deadline differs from default. GetRemainingTime(now) returns null without a deadline, and otherwise returns the span until the deadline, clamped at zero. IsDeadlineExpired(now) is true only when there is a deadline and now has reached or passed it. ThrowIfCancelledOrDeadlineExpired(now) checks the token first and then throws TimeoutException on expiry. CreateDeadlineCancellationSource(now) hands out a source linked to the caller's token that also fires at the deadline. WithTimeBudget(now, budget) narrows the deadline but never extends it.

Each member takes `now` as a parameter rather than reading the clock itself. That keeps the record a pure value with no hidden time source, makes every helper deterministic in a test, and lets a handler take one timestamp and use it for several decisions without drift between calls. I considered adding clock-reading overloads as well. They would be convenience only, and they would bring back the untestable dependency, so I leave them out.

I also considered the alternative the constructor comment hints at: validating the deadline in the constructor, either rejecting past deadlines or turning default into DateTimeOffset.MaxValue. Both would change what callers get today. Rejecting would throw for contexts that are built right now with no deadline. Normalising would make Deadline read MaxValue where it reads default now, which any code comparing against default would notice. Reading default as "none" inside the helpers gives the right behaviour without touching stored values. I will rewrite the constructor comment to say that default is read as "no deadline" and that a past deadline is kept and reads as expired, since the current wording suggests nobody interprets it at all.

Two examples show the difference. Take a context built with no arguments and now = 2024-05-01T10:00:00Z. Under the present code the only thing on offer is Deadline = 0001-01-01T00:00:00+00:00, and a now >= Deadline check says expired. Under the new members, HasDeadline is false, GetRemainingTime returns null and IsDeadlineExpired returns false. CreateDeadlineCancellationSource returns a source that only follows the caller's token. Now take Deadline = 10:00:30Z. At now = 10:00:00Z, GetRemainingTime gives 30 seconds and the source is scheduled to cancel after 30 seconds. At now = 10:00:45Z, GetRemainingTime gives zero rather than minus fifteen seconds, IsDeadlineExpired is true, and the source comes back already cancelled.

WithTimeBudget follows the same rule. With Deadline = 10:00:30Z and now = 10:00:00Z, a 60 second budget would give 10:01:00Z, which is later than the existing deadline, so the method returns the context unchanged. A 10 second budget gives 10:00:10Z, and the method returns a copy with that deadline. Without a deadline, any budget simply sets one. A negative budget throws ArgumentOutOfRangeException, which also catches Timeout.InfiniteTimeSpan; callers wanting no limit should just not call it. When the budget would push past DateTimeOffset.MaxValue, the candidate is clamped to MaxValue instead of throwing from the addition.

For the cancellation source, the delay cap matters. CancelAfter cannot take arbitrarily long spans, so I define a private MaxScheduledCancellationDelay of int.MaxValue milliseconds, a bit under twenty-five days. Any remaining time beyond it is not scheduled at all and the source follows only the caller's token. A deadline that far away is effectively no deadline for a screen interaction, and skipping the timer avoids an exception from a legitimate but distant value. A remaining time of exactly zero calls Cancel directly. The caller owns the returned source and must dispose it, which the doc comment states. CreateLinkedTokenSource with a single token is fine here, since the file already relies on a modern runtime through ArgumentNullException.ThrowIfNull.

There are edge cases to be honest about. An explicit DateTimeOffset.MinValue is indistinguishable from default and is read as no deadline. Comparisons between DateTimeOffset values use the UTC instant, so a deadline and a `now` in different offsets still compare correctly. HasDeadline is a computed property, so it adds no field and record equality is unchanged. It will, however, appear in the record's generated text output, just as Matched and Ambiguous already do on the result record. In ThrowIfCancelledOrDeadlineExpired, cancellation is checked before the deadline, so a cancelled caller always gets OperationCanceledException even when the deadline has also passed. That keeps cancellation the stronger signal.

Nothing on GtsScreenDetectionResult needs to change. The result has no notion of time, and folding deadline expiry into its statuses would invent a status the rest of the program does not know. The file header comment does need updating, because it describes the context only as carrying a deadline. It should also say that default means none and that the context answers remaining time, expiry and deadline-bound cancellation.

Tests should pin down several things. A default-constructed context reports HasDeadline false, a null remaining time and no expiry for any `now`. Remaining time is clamped at zero and expiry starts exactly at the deadline, because of the >= boundary. The cancellation source is already cancelled for an expired deadline, is not cancelled for a missing one, and follows the caller's token when that is cancelled. WithTimeBudget never moves an earlier deadline later, rejects negative budgets and clamps at MaxValue. ThrowIfCancelledOrDeadlineExpired throws OperationCanceledException ahead of TimeoutException when both apply.

@@ -1,7 +1,9 @@
 /*
  * Defines the two immutable records passed around one screen detection. The context record carries
  * optional workflow and resume inputs, a simulation flag, a deadline, progress reporting,
- * cancellation and string data. The result record ties a detected screen to its contract and a
+ * cancellation and string data. A default deadline means no deadline; the context answers how much
+ * time remains, whether it has run out, and can hand out a cancellation source that fires at the
+ * deadline or on the caller's token. The result record ties a detected screen to its contract and a
  * status, and its constructor rejects a contract that belongs to a different screen. The Match,
  * NoMatch and AmbiguousMatch factories take the screen from the contract, so that check cannot
  * fail when a factory is used. Null messages and data become empty values, so consumers need no
@@ -20,6 +22,13 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EmptyData =
         new Dictionary<string, string>();
+
+    /// <summary>
+    /// The longest delay a cancellation timer is given. A deadline further away than this is left
+    /// to the caller's token alone rather than scheduled.
+    /// </summary>
+    private static readonly TimeSpan MaxScheduledCancellationDelay =
+        TimeSpan.FromMilliseconds(int.MaxValue);
 
     public GtsScreenExecutionContext(
         GtsWorkflowStepExecutionScope? workflowStepExecution = null,
@@ -37,8 +46,9 @@
         ResumeDispatchEntry = resumeDispatchEntry;
         LaunchTarget = launchTarget;
         SimulationMode = simulationMode;
-        // Left out, the deadline is default(DateTimeOffset), and nothing here checks that it lies
-        // in the future.
+        // Left out, the deadline is default(DateTimeOffset), which the deadline helpers below read
+        // as "no deadline". A deadline already in the past is kept as given and simply reads as
+        // expired.
         Deadline = deadline;
         Progress = progress;
         CancellationToken = cancellationToken;
@@ -55,17 +65,120 @@
 
     public bool SimulationMode { get; init; }
 
+    /// <summary>
+    /// The point in time by which the invocation should finish. default(DateTimeOffset) means no
+    /// deadline was set.
+    /// </summary>
     public DateTimeOffset Deadline { get; init; }
 
+    /// <summary>
+    /// True when a deadline other than default(DateTimeOffset) was supplied.
+    /// </summary>
+    public bool HasDeadline => Deadline != default;
+
+    /// <summary>
+    /// Returns the time left until the deadline as seen from <paramref name="now"/>, never less
+    /// than zero, or null when no deadline was set.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTimeOffset now)
+    {
+        if (!HasDeadline)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = Deadline - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when a deadline was set and <paramref name="now"/> has reached or passed it.
+    /// </summary>
+    public bool IsDeadlineExpired(DateTimeOffset now)
+    {
+        return HasDeadline && now >= Deadline;
+    }
+
     public IProgress<string>? Progress { get; init; }
 
     public CancellationToken CancellationToken { get; init; }
+
+    /// <summary>
+    /// Throws OperationCanceledException when the caller's token is cancelled, and
+    /// TimeoutException when the deadline has been reached at <paramref name="now"/>. Cancellation
+    /// is checked first.
+    /// </summary>
+    public void ThrowIfCancelledOrDeadlineExpired(DateTimeOffset now)
+    {
+        CancellationToken.ThrowIfCancellationRequested();
+
+        if (IsDeadlineExpired(now))
+        {
+            throw new TimeoutException(
+                $"Screen execution deadline {Deadline:O} was reached at {now:O}.");
+        }
+    }
+
+    /// <summary>
+    /// Creates a cancellation source linked to CancellationToken that also cancels when the
+    /// deadline is reached, measured from <paramref name="now"/>. The caller owns and disposes the
+    /// source. Without a deadline it only follows the caller's token; an expired deadline gives a
+    /// source that is already cancelled.
+    /// </summary>
+    public CancellationTokenSource CreateDeadlineCancellationSource(DateTimeOffset now)
+    {
+        CancellationTokenSource source =
+            CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+        TimeSpan? remaining = GetRemainingTime(now);
+        if (remaining is not { } delay)
+        {
+            return source;
+        }
+
+        if (delay == TimeSpan.Zero)
+        {
+            source.Cancel();
+        }
+        else if (delay <= MaxScheduledCancellationDelay)
+        {
+            source.CancelAfter(delay);
+        }
+
+        return source;
+    }
 
     /// <summary>
     /// The null-to-empty fallback only runs in the constructor; a with expression or initializer
     /// assigning Data directly skips it.
     /// </summary>
     public IReadOnlyDictionary<string, string> Data { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose deadline lies <paramref name="budget"/> after <paramref name="now"/>,
+    /// or this context unchanged when its current deadline is already earlier. A nested step can
+    /// narrow the time it was given but never extend it.
+    /// </summary>
+    public GtsScreenExecutionContext WithTimeBudget(DateTimeOffset now, TimeSpan budget)
+    {
+        if (budget < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(budget),
+                budget,
+                "A time budget cannot be negative.");
+        }
+
+        DateTimeOffset candidate = budget >= DateTimeOffset.MaxValue - now
+            ? DateTimeOffset.MaxValue
+            : now + budget;
+
+        if (HasDeadline && Deadline <= candidate)
+        {
+            return this;
+        }
+
+        return this with { Deadline = candidate };
+    }
 }
 
 /// <summary>
